Deleting, recalculating and adding new routes each work on a single route connection. A user with a dozen connections to refresh has to trigger the same operation a dozen times, and the page has to piece the outcome together from separate replies.

Let the client script send a selection of connections in one POST request for each of these three operations, and get back the API's answer for every connection in it. A connection selected twice is processed once, and a request without a usable selection is refused. The existing single-connection actions must keep working as they do, and copying stays one at a time.

Delete, Recalculate and AddNewRoutes have the same shape today. Each takes an int id and a cancellation token, calls the method of the same name on ApiService.RouteConnection(), and wraps the reply in Json. That is right for a button on one row, but it leaves no way to say "these connections". The need comes straight from the signatures: one id in, one reply out.

For somebody working through a list, the cost is in the repetition. Recalculating connections 12, 15 and 20 means three requests to Recalculate and three unrelated replies. If the script fires them together, it also decides by accident how many recalculations hit the API at once. Handling a selection in the controller puts the order and the shape of the answer in one place.

I first consider widening the existing actions so that id becomes a list. That would change what current callers send and the shape they read back, because a single reply would turn into a collection. The single actions therefore stay exactly as they are, and each gets a sibling for a selection: DeleteMany, RecalculateMany and AddNewRoutesMany.

Another candidate is ChangeFromMassOperation, which already takes a MassOperationWithRouteConnectionDto from the body. Going by its name, that DTO probably describes changes to the connections' own values. What it can carry, and whether the API would accept a delete or a recalculation through it, still has to be checked. Stretching a contract the API owns is a bigger step than this need justifies, since the three client methods I want already exist and are already called here.

The three new actions differ only in the client method they call, so the loop belongs in one private helper, RunForEach. It takes the ids, a Func<int, Task<object>> and the token. Each action passes a small async lambda that awaits its own client call. Using object as the result lets the helper carry whatever reply type each method returns without the controller naming those types, and an object-typed property is serialized by its runtime type, so the reply's content still reaches the script.

The ids come in as a JSON array through [FromBody] List<int>, the same binding source Update and ChangeFromMassOperation use for their input. I mark the new actions [HttpPost], as Copy already is, because a body-bound list has no sensible GET form. This makes the summary on Copy false, since it claims to be the only action with a verb attribute, so that sentence has to be rewritten along with the rest.

The answer needs to tie each reply to its connection. A bare list of replies would force the script to match by position, which breaks as soon as an id occurs twice in the request. I return a list of RouteConnectionResult entries instead, each with Id and Response. Response is the API's reply unchanged, so code that understands the answer of the single action can read the same object one level down.

A concrete case: today, posting the array [12, 15, 12] to Recalculate does not do what one might hope. The id parameter has no body binding, so with nothing in the route or query it is left at 0, and the API is asked to recalculate connection 0. With the new action, the same array posted to RecalculateMany leads to a call for 12, then a call for 15, and a JSON array with two entries whose ids are 12 and 15. Posting id 12 to Recalculate still gives the single reply it gives now.

The duplicate in that example is dropped with Distinct. For a recalculation a second pass would only waste time, but for a delete it would be misleading: the second call would concern a connection that is already gone and would probably come back as a failure beside the success. One entry per connection is what the user means by a selection. Distinct needs System.Linq, so I import it explicitly next to the other System namespaces.

An empty array, a missing body and a body that does not parse as integers all deserve the same treatment. In the last two cases I expect the list to arrive as null, unless a filter rejects the request earlier. Returning an empty JSON array would look like success to the script even though nothing happened. RunForEach therefore answers BadRequest with a short Russian message in line with the other user-facing text. So [] sent to DeleteMany gives a 400 and no API call at all.

I process the connections one after another and do not use Task.WhenAll. Two connections may well share routes or vehicles, and whether the API tolerates overlapping recalculations is something I would have to verify before relying on it. Sequential calls are slower for a large selection, but they are predictable, and the replies keep the order in which the ids are sent. I set no upper limit on the selection, because any number I chose now would be a guess; if long runs turn out to hit request timeouts, that is the point at which to add one.

Failures come in two forms. If the API answers with a reply that describes a refusal, that reply lands in the entry for its connection and the loop goes on, which is the behaviour I want for a delete where one connection is still in use. If a client call throws, the exception leaves the action just as it does from the single one, and the connections handled before it stay handled. I do not catch it, because swallowing it here would hide the cause. The helper's remarks say this, so whoever writes the script knows to reload the grid after a failed request. Between connections the token is checked too, so an aborted request does not start the next operation.

That same partial outcome is why Copy gets no counterpart. Repeating a selection after a failure is tolerable for a delete or a recalculation, but repeating a copy would create a second set of copies for the connections that already went through. Keeping it to one connection per request avoids that, and the rewritten summary on Copy gives the reason. The header comment at the top also needs a sentence, since it says that writes return the API response, while the new actions return one response per connection.

Tests should use a substitute API client that records its calls. RecalculateMany with [12, 15, 12] should produce calls for 12 and 15 in that order and two entries with those ids, each holding the substitute's reply. DeleteMany with an empty list and with null should give a bad request and record no call. A reply that reports failure for the first id must not prevent the call for the second, while an exception on the first must surface and prevent it. One case for AddNewRoutesMany should confirm that it reaches AddNewRoutes on the client and not one of its neighbours, which is the easiest mistake to make with three nearly identical lambdas.

@@ -4,12 +4,14 @@
  * new routes, mass changes and creating a calculation. Every action forwards to the
  * RouteConnection client of the injected API service. The grid gets paging and sorting from the
  * Kendo request and its total from the API's count. Writes return the API response as JSON for the
- * client script to read.
+ * client script to read. Delete, recalculate and add new routes can also be run for several
+ * connections in one request. The reply is then a list with one API response per connection.
  */
 using Microsoft.AspNetCore.Mvc;
 using Kendo.Mvc.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.DTO;
@@ -111,6 +113,22 @@
             => Json(await ApiService.RouteConnection().Delete(id, cancellationToken));
 
         /// <summary>
+        /// Удалить несколько связок маршрутов
+        /// </summary>
+        /// <remarks>
+        /// The ids are read as a JSON array from the body. A connection the API refuses to delete
+        /// does not stop the others; its reply is in its own entry of the result.
+        /// </remarks>
+        [HttpPost]
+        public async Task<IActionResult> DeleteMany(
+            [FromBody] List<int> ids,
+            CancellationToken cancellationToken)
+            => await RunForEach(
+                ids,
+                async id => await ApiService.RouteConnection().Delete(id, cancellationToken),
+                cancellationToken);
+
+        /// <summary>
         /// The edited connection is read from the JSON body, and the API's reply is returned
         /// unchanged.
         /// </summary>
@@ -127,6 +145,22 @@
             int id,
             CancellationToken cancellationToken)
             => Json(await ApiService.RouteConnection().Recalculate(id, cancellationToken));
+
+        /// <summary>
+        /// Пересчитать несколько связок маршрутов
+        /// </summary>
+        /// <remarks>
+        /// The ids are read as a JSON array from the body. The connections are recalculated one
+        /// after another, never at the same time.
+        /// </remarks>
+        [HttpPost]
+        public async Task<IActionResult> RecalculateMany(
+            [FromBody] List<int> ids,
+            CancellationToken cancellationToken)
+            => await RunForEach(
+                ids,
+                async id => await ApiService.RouteConnection().Recalculate(id, cancellationToken),
+                cancellationToken);
         #endregion DataSourceResult
 
         #region GetForList
@@ -153,12 +187,28 @@
         /// </summary>
         public async Task<IActionResult> AddNewRoutes(int id, CancellationToken cancellationToken)
             => Json(await ApiService.RouteConnection().AddNewRoutes(id, cancellationToken));
+
+        /// <summary>
+        /// Добавить новые маршруты к нескольким существующим связкам
+        /// </summary>
+        /// <remarks>
+        /// The ids are read as a JSON array from the body. Each connection gets its new routes
+        /// through the same API call as in the action for a single connection.
+        /// </remarks>
+        [HttpPost]
+        public async Task<IActionResult> AddNewRoutesMany(
+            [FromBody] List<int> ids,
+            CancellationToken cancellationToken)
+            => await RunForEach(
+                ids,
+                async id => await ApiService.RouteConnection().AddNewRoutes(id, cancellationToken),
+                cancellationToken);
         #endregion AddNewRoutes
 
         #region Copy
         /// <summary>
-        /// Copy is the only action in this controller with a verb attribute, so it answers POST
-        /// requests only.
+        /// Answers POST requests only. It takes one connection at a time on purpose: repeating a
+        /// partly finished run over several connections would copy some of them twice.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Copy(int id, CancellationToken cancellationToken)
@@ -173,5 +223,43 @@
         public async Task<IActionResult> ChangeFromMassOperation([FromBody] MassOperationWithRouteConnectionDto dto, CancellationToken cancellationToken)
             => Json(await ApiService.RouteConnection().ChangeFromMassOperation(dto, cancellationToken));
         #endregion ChangeFromMassOperation
+
+        #region Операции над несколькими связками
+        /// <summary>
+        /// The API's reply for one connection out of several handled in the same request.
+        /// </summary>
+        /// <param name="Id">The connection the reply belongs to.</param>
+        /// <param name="Response">The API's reply, unchanged.</param>
+        public sealed record RouteConnectionResult(int Id, object Response);
+
+        /// <summary>
+        /// Runs one operation for each of the given connections and returns all replies as JSON.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the API client ends the whole request. Connections handled before it
+        /// stay handled, so the client script should reload the grid after a failed request.
+        /// </remarks>
+        private async Task<IActionResult> RunForEach(
+            List<int> ids,
+            Func<int, Task<object>> operation,
+            CancellationToken cancellationToken)
+        {
+            // The list is null when the body is missing or is not an array of integers. An empty
+            // reply would look like success to the client script, so the request is refused.
+            if (ids is not { Count: > 0 })
+                return BadRequest("Не выбрана ни одна связка маршрутов");
+
+            var results = new List<RouteConnectionResult>(ids.Count);
+
+            // A connection that was sent twice is handled once and gets a single entry.
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(new RouteConnectionResult(id, await operation(id)));
+            }
+
+            return Json(results);
+        }
+        #endregion Операции над несколькими связками
     }
 }
